In the delay panel, the allowed correction range goes stale. When another channel's delay changes, or the channel groups or the whole set of delays are replaced, a linked panel keeps its old range. The same happens when the bound delay is changed from outside or the link mode becomes 1 or 3. A correction accepted then can push a channel below zero or past its maximum. The range should always match current delays, groups and link mode, and stay bounded by the channel's own headroom even when no linked channel is found. Recomputing it must never count as a user edit.

The panel edits a correction in a numeric box, and the box's minimum and maximum are the only thing that tells the user how far that correction may go. In link mode 2 those limits are a shared shift range: one shift is applied to every linked channel, so the range depends on the samples and correction of each of them. The calculation is sound for the moment it runs. The trouble is when it runs.

Delays is registered without any property-changed callback, and so is Groups. Replacing either one therefore does nothing to limits that were computed from it. The elements of Delays are not observed by that property either, so a change inside another channel's delay goes unnoticed by a linked panel. The bound delay does have a handler, but for DelayInSamples it refreshes only the time box and for DelayCorrection only the correction box, although both figures feed the limits.

The link mode callback has a similar gap. Modes 0 and 2 recompute at once, while 1 and 3 fall into an empty case, and the comment there says that the limits stay as they are until the next DrawControl or rate change. Going from 2 to 1 thus leaves the linked range in force in a mode that is meant to have the single-channel one.

A concrete case shows the effect. Take mode 2 at 48000 Hz, two linked channels with totals of 100 and 300 samples, each with a maximum of 1000, and a correction of 0 on this panel's own channel, the one with 100. The shift range is -100 to 700 samples, about -2.08 to 14.58 ms. Now something outside the panel raises the second channel to 900. The right range becomes -100 to 100, about -2.08 to 2.08 ms, but today the upper limit stays at 14.58 ms. Using it would bring the second channel to 1600 samples, well past its maximum.

The second weakness sits in the range itself. It starts at float.MinValue and float.MaxValue and relies on the linked channels to narrow it. If the lookup returns null, or only null entries, nothing narrows it and the box is in effect unlimited. I want it to start from this channel's own headroom instead. With 100 samples, correction 0 and a maximum of 1000, an empty result then gives -100 to 900 samples rather than a range of astronomical size.

That starting point is safe in the ordinary case too. The panel's own channel is probably among the linked ones, and then its term is simply counted twice in a maximum and a minimum, which changes nothing. If it is not among them, its own delay still receives the shift, so bounding by it is correct. I prefer this to a separate branch for the empty case, because one rule covers both and no extra state is needed.

To follow the delays, the Delays callback subscribes to every non-null element and releases the previous ones. I keep a private copy of what was subscribed rather than reading the old array again, since a caller may replace entries in that array in place. Unsubscribing from the array's present contents would then miss the replaced objects and leave them holding on to the panel. An entry swapped in place still raises no notification, so the limits pick it up only at the next recalculation, as now.

The new handler for those elements does not look at isDataUpdating. A linked edit made in this panel probably makes its listener shift the other channels while that flag is still set, and returning early there would lose exactly the changes that matter. It can ignore the flag because the recalculation saves the flag, raises it and puts the earlier value back. The comment on the flag currently promises that all PropertyChanged handlers return early, so it has to name only the ones that do.

Guarding the recalculation is essential once outside events can trigger it. A numeric box probably pulls its value inside when a limit moves past it, and an unguarded pull would look like a user edit and write into the delay. So SetCorrectionTextLimit becomes a wrapper that raises the flag, applies the limits, shows the stored correction again and restores the flag, while the existing calculation moves under ApplyCorrectionTextLimit. Every existing call gets the guard without being touched. The consequence is that a stored correction lying outside a new range stays stored until someone edits it, and I think that is right, because a refresh should not alter the model.

The new triggers could also run the linked calculation at moments when it does not run today, for instance when Delays arrives before Groups during binding. I do not know that the position lookup accepts null groups, so the delay and group triggers go through one small method that acts only in mode 2 and only once Groups is set. When the groups arrive later, their own callback does the work. Calls that already reach the calculation are not held back by this check.

The same intermediate states make the array index worth care. Delays is indexed by channel key minus one, and a new, shorter array may meet channels from the previous configuration for an instant. ElementAtOrDefault returns null there and the channel is passed over, instead of an exception escaping from a property callback. The maximum still comes from the filtered list, as it does now.

For the bound delay, a change of DelayInSamples now refreshes the time box and then the limits, and a change of DelayCorrection recomputes the limits, which also shows the new correction. In single mode with a maximum of 1000, moving from 480 to 960 samples at 48000 Hz takes the range from -10 to 10.83 ms to -20 to 0.83 ms. Under the present lines the time box follows but the range does not. When the bound delay is also an element of Delays, a linked panel computes twice, which is cheap and gives the same answer.

An alternative is to have the main window call Refresh whenever something relevant changes. MainWindow does already recognise a DelayPanel as an event sender, but this would spread knowledge of what the limits depend on over every place that writes a delay. The panel knows its own inputs, and it already observes the bound delay in the same manner. I do assume that notifications from the other delays arrive on the UI thread, as those for the bound delay must already, since that handler writes to the boxes directly; this still has to be checked for the code that updates all channels.

Tests should pin the linked example before and after the second channel moves to 900, replacing Delays and then changing an element of the old array without any effect, new groups altering the range, and switching from mode 2 to 1 and to 3. They should cover an empty linked result and a Delays array that is too short. Above all, none of these refreshes may raise DataChanged or run a command, and the flag must come back to the value it had before.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one output channel's delay as a time and a correction, both in milliseconds,
  * while the bound CDelay stores them in samples. Dependency property callbacks for the rate, zone,
- * channels, delay and link mode rebuild the filtered channel list, the visibility, the correction
+ * channels, bound delay, delays of all channels, groups and link mode rebuild, each as far as it
+ * is concerned, the filtered channel list, the visibility, the correction
  * limits and the shown values; OnApplyTemplate repeats this once the template parts exist, since
  * every step skips absent parts. Edits in the two numeric boxes are turned into samples, written
  * into the CDelay, announced through DataChanged and the link event, and sent through the two
@@ -159,15 +160,52 @@
         #region DELAYS
 
         /// <summary>
-        /// Delays of all channels, read only in linked mode, where SetCorrectionTextLimit indexes
+        /// Delays of all channels, read only in linked mode, where ApplyCorrectionTextLimit indexes
         /// them by output channel key minus one.
         /// </summary>
-        public static readonly DependencyProperty DelaysProperty = DependencyProperty.Register("Delays", typeof(CDelay[]), typeof(DelayPanel));
+        public static readonly DependencyProperty DelaysProperty = DependencyProperty.Register("Delays", typeof(CDelay[]), typeof(DelayPanel), new FrameworkPropertyMetadata(OnDelaysChanged));
 
         public CDelay[] Delays
         {
             get => (CDelay[])GetValue(DelaysProperty);
             set => SetValue(DelaysProperty, value);
+        }
+
+        /// <summary>
+        /// The delays this panel is subscribed to. It is a copy, so they can all be released even
+        /// when entries of the Delays array were replaced in place meanwhile.
+        /// </summary>
+        private CDelay[] observedDelays = new CDelay[0];
+
+        private static void OnDelaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DelayPanel delayPanel = d as DelayPanel;
+
+            foreach (CDelay delay in delayPanel.observedDelays)
+            {
+                delay.PropertyChanged -= delayPanel.OnLinkedDelayPropertyChanged;
+            }
+
+            delayPanel.observedDelays = delayPanel.Delays?.Where(x => x != null).ToArray() ?? new CDelay[0];
+
+            foreach (CDelay delay in delayPanel.observedDelays)
+            {
+                delay.PropertyChanged += delayPanel.OnLinkedDelayPropertyChanged;
+            }
+
+            delayPanel.RefreshLinkedCorrectionLimit();
+        }
+
+        /// <summary>
+        /// Keeps the linked limits in step with every channel's delay. It runs even while
+        /// isDataUpdating is set, since other channels may be shifted during an edit of this one.
+        /// </summary>
+        private void OnLinkedDelayPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DelayInSamples" || e.PropertyName == "DelayCorrection")
+            {
+                RefreshLinkedCorrectionLimit();
+            }
         }
 
         #endregion DELAYS
@@ -244,7 +282,7 @@
 
         #region GROUPS
 
-        public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register("Groups", typeof(CGroup[]), typeof(DelayPanel));
+        public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register("Groups", typeof(CGroup[]), typeof(DelayPanel), new FrameworkPropertyMetadata(OnGroupsChanged));
 
         /// <summary>
         /// CGroup array.
@@ -253,6 +291,14 @@
         {
             get => (CGroup[])GetValue(GroupsProperty);
             set => SetValue(GroupsProperty, value);
+        }
+
+        private static void OnGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DelayPanel delayPanel = d as DelayPanel;
+
+            // Other groups can mean other linked channels, and so another shift range.
+            delayPanel.RefreshLinkedCorrectionLimit();
         }
 
         #endregion GROUPS
@@ -276,22 +322,9 @@
         {
             DelayPanel delayPanel = d as DelayPanel;
 
-            // Modes 0 and 2 recompute the correction limits at once; 1, 3 and other values leave
-            // them as they are until the next DrawControl or rate change.
-            switch (delayPanel.OutputChannelLink)
-            {
-                case 0:
-                    delayPanel.SetCorrectionTextLimit();
-                    break;
-
-                case 2:
-                    delayPanel.SetCorrectionTextLimit();
-                    break;
-
-                case 1:
-                case 3:
-                    break;
-            }
+            // Every mode recomputes the correction limits at once, so the linked range never stays
+            // in force after mode 2 is left.
+            delayPanel.SetCorrectionTextLimit();
         }
 
         public static readonly DependencyProperty OutputChannelLinkCollectionProperty = DependencyProperty.Register("OutputChannelLinkCollection", typeof(ObservableCollection<OutputChannelLinkItem>), typeof(DelayPanel), new PropertyMetadata());
@@ -360,8 +393,8 @@
         private List<COutputChannel> outputChannelsFilteredList;
         /// <summary>
         /// Re-entry guard: true while the panel writes into the boxes or the model, so the
-        /// ValueChanged and PropertyChanged handlers return early instead of treating those writes
-        /// as new edits.
+        /// ValueChanged handlers and OnDataModePropertyChanged return early instead of treating
+        /// those writes as new edits.
         /// </summary>
         private bool isDataUpdating;
 
@@ -682,7 +715,35 @@
             SetCorrectionTextLimit();
         }
 
+        /// <summary>
+        /// Recomputes the correction limits and shows the stored correction again. A moved limit
+        /// may pull the value of the box along, so the flag is raised to keep that from counting as
+        /// a user edit; a flag the caller had already set stays set.
+        /// </summary>
         private void SetCorrectionTextLimit()
+        {
+            bool wasDataUpdating = this.isDataUpdating;
+            this.isDataUpdating = true;
+
+            ApplyCorrectionTextLimit();
+            UpdateCorrectionText();
+
+            this.isDataUpdating = wasDataUpdating;
+        }
+
+        /// <summary>
+        /// Recomputes the limits after a change that matters only in linked mode. Without groups it
+        /// waits, as OnGroupsChanged calls it again once they are set.
+        /// </summary>
+        private void RefreshLinkedCorrectionLimit()
+        {
+            if (this.OutputChannelLink == 0x02 && this.Groups != null)
+            {
+                SetCorrectionTextLimit();
+            }
+        }
+
+        private void ApplyCorrectionTextLimit()
         {
             //Linked output channels correction
             if (this.OutputChannelLink == 0x02)
@@ -696,24 +757,27 @@
                     // list for this channel's position within the groups.
                     COutputChannel[] linkedChannels = this.outputChannelsFilteredList.ToArray().GetOutputChannelFront(this.Zone, this.Groups, position);
 
-                    // The shift range starts unbounded and each linked channel narrows it: the
+                    // The shift range starts at this channel's own headroom, which also bounds it
+                    // when no linked channel is found, and each linked channel narrows it: the
                     // lower bound rises to the largest -(samples + correction) and the upper falls
                     // to the smallest maximum - samples - correction, so one shift added to every
                     // linked channel keeps each total between 0 and that channel's maximum.
-                    float correctionMinimum = float.MinValue;
-                    float correctionMaximum = float.MaxValue;
+                    float correctionMinimum = (float)(-this.Delay.DelayInSamples - this.Delay.DelayCorrection);
+                    float correctionMaximum = (float)(this.OutputChannel.MaximumDelayInSamples - this.Delay.DelayInSamples - this.Delay.DelayCorrection);
 
                     if (linkedChannels != null)
                     {
                         for (int i = 0; i < linkedChannels.Length; i++)
                         {
-                            if (linkedChannels[i] != null)
+                            // Delays is indexed by key minus one, so key 1 maps to Delays[0]; a
+                            // channel without an entry there is passed over.
+                            CDelay linkedDelay = linkedChannels[i] != null ? this.Delays.ElementAtOrDefault(linkedChannels[i].Key - 1) : null;
+
+                            if (linkedDelay != null)
                             {
-                                // Delays is indexed by key minus one, so key 1 maps to Delays[0];
-                                // the maximum comes from the filtered-list entry with the same
-                                // key.
-                                correctionMinimum = Math.Max((float)(-this.Delays[linkedChannels[i].Key - 1].DelayInSamples - this.Delays[linkedChannels[i].Key - 1].DelayCorrection), correctionMinimum);
-                                correctionMaximum = Math.Min((float)(this.outputChannelsFilteredList.First(o => (o.Key == linkedChannels[i].Key)).MaximumDelayInSamples - this.Delays[linkedChannels[i].Key - 1].DelayInSamples - this.Delays[linkedChannels[i].Key - 1].DelayCorrection), correctionMaximum);
+                                // The maximum comes from the filtered-list entry with the same key.
+                                correctionMinimum = Math.Max((float)(-linkedDelay.DelayInSamples - linkedDelay.DelayCorrection), correctionMinimum);
+                                correctionMaximum = Math.Min((float)(this.outputChannelsFilteredList.First(o => (o.Key == linkedChannels[i].Key)).MaximumDelayInSamples - linkedDelay.DelayInSamples - linkedDelay.DelayCorrection), correctionMaximum);
                             }
                         }
                     }
@@ -926,13 +990,16 @@
 
             if (sender is CDelay)
             {
+                // Both values feed the correction limits; recomputing them also shows the stored
+                // correction again.
                 if (e.PropertyName == "DelayInSamples")
                 {
                     UpdateTimeText();
+                    SetCorrectionTextLimit();
                 }
                 else if (e.PropertyName == "DelayCorrection")
                 {
-                    UpdateCorrectionText();
+                    SetCorrectionTextLimit();
                 }
             }
         }
